A bagProcess fragment can only be loaded when its values arrive as attributes. When a document carries the process code or denomination as child elements, for example `<internalIdProcessCode>P01</internalIdProcessCode>` inside the node, loading silently ignores them. The code stays null and the data is lost without any error.

Loading should also pick up these two values when they are written as child elements. A namespace prefix on the element should not matter. When both forms are present, the attribute should win. Documents that use only attributes must load exactly as they do today, and writing the node back out should not change.

Today `CargarXml` walks only `obj_raiz.Attributes`. It lowers each attribute name and matches it against "internalidprocesscode" and "internalidprocessdenomination". It never looks at the node's children, so content such as `<bagProcess><internalIdProcessCode>P01</internalIdProcessCode></bagProcess>` matches nothing. `_internalIdProcessCode` keeps whatever it held before, which for a fresh `process` is null. The loader reports nothing, so a caller cannot tell that the code was in the document all along. That gap is what I want to close.

The matching rules already live in the switch inside the attribute loop. Copying that switch into a second loop for elements would mean two lists of names that could drift apart. Instead I move the switch into a small private helper, `AsignarValor`. It takes a name and a value, lowers the name, and stores the value in the matching field; unknown names do nothing. Both loops call it, so attribute matching works exactly as before: same lowering, same two names, same fields, unknown attributes still ignored. I keep the helper private so the class exposes nothing new; `residuesBagType` keeps calling `CargarXml` as it does now.

For the child loop I go over `obj_raiz.ChildNodes` and act only on nodes whose `NodeType` is `XmlNodeType.Element`. Text, whitespace, comments and processing instructions between elements are skipped. For an element I pass `LocalName` rather than `Name`. That way a prefixed element such as `ns:internalIdProcessCode` still matches, which is what the task asks for. Attributes keep being matched on `Name` as they are today, because changing that would change which attribute documents load and the task does not ask for it. The value is the element's `InnerText`, taken as is without trimming. That matches how attribute values are taken verbatim from `attr.Value`.

Precedence needs a clear rule, because a document could carry both forms. I read the child elements first and the attributes second. When both name the same value, the attribute assignment runs last and wins. This keeps the attribute form, which is the only form the class has understood so far, as the authority. A value that a document correct today carries as an attribute cannot change because someone adds a stray child element. The alternative, letting elements override, would let new content quietly replace values that load correctly now.

Take `<bagProcess internalIdProcessCode="A"><internalIdProcessCode>B</internalIdProcessCode></bagProcess>`. The present code sets the code to "A" and ignores the child. The new code first sets "B" from the child and then "A" from the attribute, so the result is "A", the same as today. For `<bagProcess><internalIdProcessCode>P01</internalIdProcessCode><internalIdProcessDenomination>Mixed</internalIdProcessDenomination></bagProcess>`, the present code leaves both fields untouched. The new code sets the code to "P01" and the denomination to "Mixed".

A few edge cases. An empty element like `<internalIdProcessDenomination/>` gives an `InnerText` of "", so the denomination becomes "" rather than staying null. That mirrors an empty attribute, which already yields "". An element that contains nested markup contributes its concatenated text, which is what `InnerText` returns. I accept that because these values are plain codes. If `obj_raiz` has no attribute collection, the attribute loop still dereferences `obj_raiz.Attributes` as before, so that failure stays the same; it simply happens after the children are read. Only direct children count; deeper descendants are not searched, so unrelated nested elements that happen to share a name do not leak in. If the same element appears twice, the later one wins, since the helper just overwrites.

`Serializar` stays as it is. It still builds a `bagProcess` element with the code attribute always set and the denomination attribute only when it is not null. A document loaded from the child-element form therefore comes back out in attribute form. The example above would be written as `<bagProcess internalIdProcessCode="P01" internalIdProcessDenomination="Mixed"/>`. That is deliberate: the output format may be what a receiving service expects, so I leave it alone. The class header comment says the values are read from attributes only, so it has to be corrected to mention child elements and to state that writing always uses attributes. The doc comment on `CargarXml` also needs to describe the order of reading and the local-name matching.

Tests should pin down several cases. An attribute-only document loads the same values as before. A child-element-only document fills both fields. When both forms name the code, the attribute value is kept. A prefixed child element is matched. An unknown child element or attribute leaves existing field values untouched. A field not mentioned in either form keeps its previous value, as the current contract promises.

I also consider whether `residuesBagType` might already hand `CargarXml` a node whose children are something other than these two values. If so, the only effect would be that a child named exactly like one of the two fields starts being read. That seems unlikely to exist by accident. I still need to confirm it against the surrounding loader when I wire the tests in.

@@ -1,6 +1,7 @@
 /*
- * Holds an internal process code and an optional denomination read from the attributes of an XML
- * element. Serializar writes them back as attributes of a new "bagProcess" element.
+ * Holds an internal process code and an optional denomination read from the attributes or the
+ * direct child elements of an XML element. Serializar always writes them back as attributes of a
+ * new "bagProcess" element.
  * residuesBagType uses it for its bagProcess part, calling CargarXml when loading and Serializar
  * when writing.
  */
@@ -29,22 +30,41 @@
         }
 
         /// <summary>
-        /// Matches attribute names after lowering; unknown attributes are ignored, and absent ones
-        /// leave the field as it was.
+        /// Reads the values from direct child elements first and then from attributes, so an
+        /// attribute wins when both forms carry the same value. Names are matched after lowering
+        /// (the local name for elements, so a namespace prefix does not matter); unknown attributes
+        /// and elements are ignored, and absent ones leave the field as it was.
         /// </summary>
         public void CargarXml(XmlNode obj_raiz)
         {
+            foreach (XmlNode hijo in obj_raiz.ChildNodes)
+            {
+                if (hijo.NodeType == XmlNodeType.Element)
+                {
+                    AsignarValor(hijo.LocalName, hijo.InnerText);
+                }
+            }
+
             foreach (XmlAttribute attr in obj_raiz.Attributes)
             {
-                switch (attr.Name.ToLower())
-                {
-                    case "internalidprocesscode":
-                        _internalIdProcessCode = attr.Value;
-                        break;
-                    case "internalidprocessdenomination":
-                        _internalIdProcessDenomination = attr.Value;
-                        break;
-                }
+                AsignarValor(attr.Name, attr.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stores valor in the field whose name matches nombre after lowering; any other name is
+        /// ignored.
+        /// </summary>
+        private void AsignarValor(string nombre, string valor)
+        {
+            switch (nombre.ToLower())
+            {
+                case "internalidprocesscode":
+                    _internalIdProcessCode = valor;
+                    break;
+                case "internalidprocessdenomination":
+                    _internalIdProcessDenomination = valor;
+                    break;
             }
         }
 
